LevelWriter can only save an entire world. Level editors also need to save part of a level, such as a group of bodies copied as a prefab or kept as a clipboard snippet. Callers cannot filter the data themselves, because joints refer to bodies, and gear joints to other joints, by their position in the full lists. Any subset built outside the writer produces wrong or -1 indices. Please add a way to save a chosen set of bodies in exactly the same format, so LevelReader loads the result as an ordinary level. The connecting joints should come along when they still make sense. Saving a whole world must produce the same bytes as today.

Today `Write` does everything in one block. It opens the `BinaryWriter` and writes `world.Gravity`. It fetches `world.GetBodies()`, writes the count and each body, then fetches `world.GetJoints()` and writes the count and each joint. `WriteJoint` receives both lists and turns every reference into a position with `IndexOf`. Body A and body B become indices into `bodies`, and a gear's two joints become indices into `joints`. The format has no identity for a record other than its place in these two lists.

That makes saving part of a world impossible from outside. Suppose a caller builds a temporary world holding only some bodies, or trims the lists some other way. Any joint that still points at a removed body writes -1 for that body. A gear whose partner joint is gone writes -1 as well. The comment on `WriteJoint` admits this: `IndexOf` yields -1 when the body is not in the list. Nothing tries to avoid it, because for a whole world it normally cannot happen. For a selection it is the normal case. So the writer itself should decide which bodies and joints go out, and it should decide before the first byte is written.

My plan splits `Write` into two steps. One step chooses the lists. A private `WriteLevel` takes the gravity, the body list, the joint list and the stream, and contains the unchanged body of the old using block. `Write` passes `world.GetBodies()` and `world.GetJoints()` straight through. A new public `WriteSelection(Context world, IEnumerable<Body> selection, Stream stream)` narrows both lists first and then calls `WriteLevel`. Because `WriteLevel` uses the same lists for counting, writing and index lookup, the indices in joint records match the written order. The comment about "this same list is handed to WriteJoint" stays true.

I considered the other shape the code suggests: give `Write` an optional filter and keep one entry point. That would mean threading a predicate through the body loop and the joint loop. `WriteJoint` would still see the unfiltered lists unless I rebuilt them anyway. Filtering up front into real lists is simpler. It also keeps `WriteBody` and `WriteJoint` entirely unaware of selections, and it leaves the existing `Write(Context, Stream)` signature exactly as callers use it. The state file saving and the physics tests keep calling `new LevelWriter().Write(...)` unchanged.

Body selection keeps the world's order rather than the caller's order. I build a `HashSet<Body>` from the selection and walk `world.GetBodies()`, keeping those in the set. This does three things at once. Duplicates in the selection collapse to one record, and bodies that are not in this world are ignored. The output order is also deterministic no matter how the caller collected the selection, whether by click order or set iteration. A null entry in the selection is harmless, since the world list presumably holds no null bodies.

Joint selection has two stages. First, a joint is kept when body A is selected and body B is either selected or null. The null case matters because the writer already supports joints with no body B, writing -1 for it. A selection should not lose such a joint just because its only body was chosen. Second, gear joints are checked against the kept set: a gear survives only if both `Joint1()` and `Joint2()` are kept. Dropping a gear can strand another gear that refers to it. So the gear check repeats until a pass removes nothing. The loop always ends, because every pass that continues removes at least one joint from a finite set. A gear whose `Joint1()` returns null fails the check and is dropped, which is the right outcome for a partial save.

After filtering, I rebuild the joint list by walking `world.GetJoints()` again and keeping members of the set. Joints therefore keep world order too. A gear can still point forward to a joint written after it, as the existing comment on the gear case says. That remains true for selections and needs no change.

One example is a world with bodies ground, car and wheel, in that order. Its joints are j0, a revolute from car to wheel; j1, a prismatic from ground to car; and j2, a gear over j0 and j1. Today `Write` gives body count 3 and joint count 3. The body indices are 1 and 2 for j0 and 0 and 1 for j1, and the gear writes joint indices 0 and 1. After the split, `Write` produces the same bytes, because `WriteLevel` receives the very lists `Write` used to fetch.

Now call `WriteSelection` with wheel then car. The body list becomes car, wheel, and the body count is 2. j0 is kept with body indices 0 and 1. j1 is dropped because ground is not selected. j2 is then dropped because j1 is no longer kept. The joint count is 1, and no -1 appears anywhere. Selecting all three bodies reproduces the full-world output exactly.

The fetch order changes slightly. `Write` now calls `GetBodies()` and `GetJoints()` before writing the gravity, not interleaved with the writing. These getters probably have no side effects, so the stream contents stay the same. That should still be checked against `Context`, but nothing in the writer depends on the timing.

The writer field now lives for the span of `WriteLevel`'s using block instead of `Write`'s. I update the field's summary, the file header and the class summary to match. The header also says that both public methods go through one place, so someone adding a field to the format knows there is still exactly one writing path. The `WriteJoint` comment about -1 gets a sentence saying only `Write` can produce a missing body A. The gear comment notes that a selection never writes -1 there. Without these sentences, the existing comments would suggest selections can emit dangling indices.

The stored format does not change at all. A selection file is just a smaller level: gravity, body count, bodies, joint count, joints. LevelReader needs nothing new. The gravity is written from the world for selections too. That keeps the header shape identical, and it is the sensible value for a snippet cut out of that world.

Edge cases I want covered. An empty selection writes the gravity and two zero counts. A selection of bodies from a different world writes the same, since none of them are found. A selected body with a joint whose body B is null keeps that joint and writes -1 for B, as today. A chain of gears over gears collapses completely when the base joint is dropped. A joint pointing at a body that is not in the world at all is dropped from selections; in a full `Write` it still writes -1 as before.

For tests, the most important assertion is that `Write` on an existing world produces byte-for-byte the same output as before. A second test should check that `WriteSelection` with every body matches `Write`. Round trips through LevelReader should cover the car example above, the ordering under a reversed or duplicated selection, and the null body B case. The cascading gear removal should be asserted on the joint count read back.

@@ -1,10 +1,12 @@
 /*
- * Serialises a physics world as a flat binary sequence whose write order is the whole format: the
- * gravity, a body count and each body, then a joint count and each joint. Write opens one
- * BinaryWriter on the caller's stream and stores it in a field. WriteBody, WriteJoint,
- * WritePolygon and WriteVector all write through that field, so they only work while Write runs.
- * Joints refer to bodies, and gear joints to other joints, by their position in the lists fetched
- * at the start of the same call. Enums are stored as their integer values.
+ * Serialises a physics world, or a chosen set of its bodies, as a flat binary sequence whose write
+ * order is the whole format: the gravity, a body count and each body, then a joint count and each
+ * joint. Write saves the whole world; WriteSelection saves only the given bodies and the joints
+ * that can still be described by indices into that smaller list. Both go through WriteLevel, which
+ * opens one BinaryWriter on the caller's stream and stores it in a field. WriteBody, WriteJoint,
+ * WritePolygon and WriteVector all write through that field, so they only work while WriteLevel
+ * runs. Joints refer to bodies, and gear joints to other joints, by their position in the lists
+ * written by the same call. Enums are stored as their integer values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,32 +17,53 @@
 /// <summary>
 /// Saves a world to a stream in a plain binary form that LevelReader reads back: the gravity, then
 /// every body (type, position, angle, velocities and its fixtures with their shapes), then every
-/// joint with the indices of its bodies. The stream is left open.
+/// joint with the indices of its bodies. A selection of bodies can be saved in the same form, so
+/// a saved part of a level loads like any other level. The stream is left open.
 /// </summary>
 public sealed class LevelWriter
 {
     /// <summary>
-    /// Set only for the span of Write's using block; outside it the helpers have no open writer.
+    /// Set only for the span of WriteLevel's using block; outside it the helpers have no open writer.
     /// </summary>
     private BinaryWriter writer;
 
     public void Write(Context world, Stream stream)
+    {
+        // The whole world, with bodies and joints in the order the world keeps them.
+        WriteLevel(world.Gravity, world.GetBodies(), world.GetJoints(), stream);
+    }
+
+    /// <summary>
+    /// Saves only the given bodies, together with the world's gravity and the joints between them,
+    /// in the same format as Write, so LevelReader loads the result as an ordinary level. Bodies
+    /// keep the order they have in the world; repeated entries and bodies not in the world are
+    /// ignored. A joint is kept only when body A is selected and body B is selected or null, and a
+    /// gear joint only when both of its joints are kept. The stream is left open.
+    /// </summary>
+    public void WriteSelection(Context world, IEnumerable<Body> selection, Stream stream)
+    {
+        // Both lists are narrowed before anything is written, so every index stored below refers
+        // to a record that is actually in the output.
+        List<Body> bodies = SelectBodies(world.GetBodies(), selection);
+        List<Joint> joints = SelectJoints(world.GetJoints(), bodies);
+        WriteLevel(world.Gravity, bodies, joints, stream);
+    }
+
+    private void WriteLevel(Vector2 gravity, List<Body> bodies, List<Joint> joints, Stream stream)
     {
         // Passing true keeps the caller's stream usable after disposal flushes the writer. No
         // strings or chars are written, so the UTF-8 choice does not change the bytes.
         using (writer = new BinaryWriter(stream, Encoding.UTF8, true))
         {
-            WriteVector(world.Gravity);
+            WriteVector(gravity);
             // This same list is handed to WriteJoint, so the body indices in joint records match
             // the order in which bodies are written here.
-            List<Body> bodies = world.GetBodies();
             // Each count comes before its records so a reader knows how many records to read.
             writer.Write(bodies.Count);
             foreach (Body body in bodies)
             {
                 WriteBody(body);
             }
-            List<Joint> joints = world.GetJoints();
             writer.Write(joints.Count);
             foreach (Joint joint in joints)
             {
@@ -99,7 +122,8 @@
     {
         writer.Write((int)joint.GetJointType());
         // IndexOf yields -1 when the body is not in the list; for body B, a null body also writes
-        // -1.
+        // -1. Only Write can produce the first case: WriteSelection drops any joint whose body A,
+        // or non-null body B, is outside the selection.
         writer.Write(bodies.IndexOf(joint.GetBodyA()));
         writer.Write(joint.GetBodyB() == null ? -1 : bodies.IndexOf(joint.GetBodyB()));
         writer.Write(joint.GetCollideConnected());
@@ -164,7 +188,9 @@
                 {
                     GearJoint gear = (GearJoint)joint;
                     // A gear stores its two joints as indices into the joint list. Such an index
-                    // can point to a joint whose record comes after this one.
+                    // can point to a joint whose record comes after this one. Write stores -1 for
+                    // a joint missing from the world's list; WriteSelection keeps a gear only when
+                    // both of its joints are kept, so it never writes -1 here.
                     writer.Write(joints.IndexOf(gear.Joint1()));
                     writer.Write(joints.IndexOf(gear.Joint2()));
                     writer.Write(gear.Ratio());
@@ -190,4 +216,63 @@
         writer.Write(value.X);
         writer.Write(value.Y);
     }
+
+    private static List<Body> SelectBodies(List<Body> worldBodies, IEnumerable<Body> selection)
+    {
+        // Walking the world's list rather than the selection keeps the world's order, drops
+        // repeats and ignores bodies that belong to no body record in this world.
+        HashSet<Body> wanted = new HashSet<Body>(selection);
+        List<Body> bodies = new List<Body>();
+        foreach (Body body in worldBodies)
+        {
+            if (wanted.Contains(body))
+            {
+                bodies.Add(body);
+            }
+        }
+        return bodies;
+    }
+
+    private static List<Joint> SelectJoints(List<Joint> worldJoints, List<Body> bodies)
+    {
+        HashSet<Body> selected = new HashSet<Body>(bodies);
+        HashSet<Joint> kept = new HashSet<Joint>();
+        foreach (Joint joint in worldJoints)
+        {
+            // A null body B is allowed, as in a full write, where it is stored as -1.
+            Body bodyB = joint.GetBodyB();
+            if (selected.Contains(joint.GetBodyA()) && (bodyB == null || selected.Contains(bodyB)))
+            {
+                kept.Add(joint);
+            }
+        }
+        // Dropping a gear can strand a gear that refers to it, so repeat until a pass removes
+        // nothing. Each repeated pass removes at least one joint, so the loop ends.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (Joint joint in worldJoints)
+            {
+                if (kept.Contains(joint) && joint.GetJointType() == JointType.Gear)
+                {
+                    GearJoint gear = (GearJoint)joint;
+                    if (!kept.Contains(gear.Joint1()) || !kept.Contains(gear.Joint2()))
+                    {
+                        kept.Remove(joint);
+                        changed = true;
+                    }
+                }
+            }
+        }
+        List<Joint> joints = new List<Joint>();
+        foreach (Joint joint in worldJoints)
+        {
+            if (kept.Contains(joint))
+            {
+                joints.Add(joint);
+            }
+        }
+        return joints;
+    }
 }
